The job tests each check one scene in isolation. Nothing shows that saved values carry across scenes the way a player meets them. Cash earned by finishing a level should be spendable in the garage. A bus bought and selected there should be the one driven next. A selection should survive leaving the garage. A second completed level should pay again. The ads counter should resume from its saved count. Several existing tests also stop short: mid-trip locking, the paused time scale, the one-off reward, and the orbit's pace. Those gaps hide regressions in the flows that matter most.

Each fact in this suite is already checked, but only inside one scene. Everything the game saves between scenes goes through PlayerPrefs: PlayerCash, SelectedBus, Bus3_Unlocked, Bus2_Unlocked and Ads. Yet every test either sets those values before loading or reads them right after one action. No test writes a value in one scene and reads it in another through the game's own screens. A break in that hand-off would pass every test here. Two examples are a level reward that never reaches the garage, or a garage selection that Level1 ignores.

I want a group of journeys at the end of the class, under a one-line addition to the class comment. They cross scenes the way a player does.

The first journey starts with 200 cash and goes to Bus2. Unlock shows NoCashDialog there, and OK closes it. It then finishes Level1 and continues to the menu. It returns to the garage and unlocks Bus2. Today the numbers are only known piecewise. The unlock test shows that 1500 minus 1000 leaves 500. The level-complete test shows that 200 plus the reward of 1000 gives 1200. Joined up, 200 is too little, 1200 is enough, and 200 remains afterwards. A reload shows "200" in PlayerCashText, the same way the unlock test checks "500".

The second journey unlocks and selects Bus2 with 1500 cash. It expects SelectedBus to be 2, since the saved selection numbers buses from 1. It then clicks Play, waits 0.6 s to get past the half-second delay and lands in LSS. After that it loads Level1 and expects Bus2 shown, Bus1 hidden and OriginalTires active. It does not set SelectedBus by hand, so it is the first test where the garage's write and the level's read meet.

The third journey marks Bus3 unlocked and selects it. It leaves through Back and waits 0.6 s to reach the menu, then returns. The garage always opens on the first bus, which the existing test of Previous at x 0 suggests. So after a short wait the journey expects Bus1 to be neither selected nor blocked from selection. Two steps right should then show Bus3 as Selected with Select disabled, and Play should be active.

The fourth journey completes Level1 twice with Continue in between. It expects 1000 and then 2000 cash and two ThankYou lines. This shows the reward is paid per completion. It also shows that Continue's restored time scale lets the second level run.

The journeys repeat two sequences. One is "load Level1, enter Destination, wait". The other is "click Next, wait 1.2" done several times. I want two small helpers next to the existing ones: one that completes a level and one that browses a number of buses to the right. I am also adding a one-liner that reads a Text by name, since the journeys read PlayerCashText more than once. I leave the older tests' inline forms alone. Rewriting them would be churn outside this purpose.

For the level helper, the level-complete test appears to reach its panel after 2.1 s and then 2 s more. So one wait of 4.1 s gives the same frames at 30 a second. I state that in the helper's comment, so the number is not magic.

The saved ads counter needs its own test. The existing loop crashes six times from a fresh PlayerPrefs and lists the tags AppLovinTag, GamePlay, GamePlay1, GamePlay2, GamePlay3 and AppLovinTag again. Its comment says the tags cycle every five and that six crashes leave the counter at 6. Nothing shows that the counter resumes from an old session, yet resuming is the reason it is saved.

I put the new test right after that loop, with Ads saved as 4 before Level1 loads. Under the existing order, four interstitials have then already been shown. The next crash must print "interstitial GamePlay3". To show the count also survives a trip out of the level, the test then leaves through MainMenu, loads Level1 again and crashes. That must print "interstitial AppLovinTag" and leave Ads at 6. The second round clears the output first, and each round uses the same Single check as the loop, so a double show still fails.

I also want to sharpen four existing checks without loosening any.

In the garage test, the buttons are checked as locked only at the instant of the click. I add a wait of 0.5 s and check again. The camera's x must then lie strictly between the buses, between 0.01 and 29.99. I use InRange instead of 15 because the test only says "30 units at speed 30". That bound holds for a linear move and for an eased one. The following "wait 1.2" still gets the camera to 30, just with more margin, so its comment stays true.

In the pause test, the comment says time is stopped, but only the passenger's spline is checked. I assert Time.timeScale equals 0 while PausePanel is up, next to the existing check that GP_Controls is hidden.

In the level-complete test, I wait 2 s more once the panel shows. Cash must still be 1200 and ThankYou printed once, which pins down that the reward is not paid every frame the panel stays up. Continue still follows, so the closing checks on level 0 and time scale 1 are untouched.

The showroom test fixes one point of the orbit, which cannot tell a steady orbit from one that drifts. One more second at 30 degrees a second gives 60 degrees. That puts the camera at (-10·sin 60°, 0, -10·cos 60°), or about (-8.66, 0, -5), so x and z trade places with the 30-degree values. I keep the 0.01 tolerance. -10·sin 60° is -8.6603, well inside it.

Edge cases: the journeys lean on the shared constructor for a clean start. Only the first journey and the purchase journey set cash, and the selection journey sets only Bus3_Unlocked. The level journey starts from no saved cash, so the first reward must give exactly 1000. The garage's first frames read saved values, so every PlayerPrefs write comes before the load, as the existing test notes. I touch no billing path.

@@ -15,6 +15,7 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // One test a job of shared/jobs.md, then the rules they rest on, each through the example's scenes and its host.
+// The journeys at the end cross scenes and check that saved values carry from one to the next.
 public class JobTests {
 
 	/// <summary>
@@ -39,6 +40,17 @@
 	/// "(sound) X" contain brackets, and \r? accepts both newline styles.
 	/// </summary>
 	int Printed (string line) => Regex.Matches(output.ToString(), Regex.Escape(line) + "\r?\n").Count;
+	static string Shown (string name) => Host.Named(name).GetComponent<Text>().text;
+	/// <summary>
+	/// Drives Level1 to its end: the lady gets off 2.1 s after arriving and the complete screen
+	/// follows 2 s later, so 4.1 s leaves the level complete with its reward paid.
+	/// </summary>
+	static void CompleteLevel () => Run("load Level1", "enter Destination", "wait 4.1");
+	/// <summary>
+	/// Moves the garage camera right by the given number of buses, waiting out each 1 s trip with
+	/// the same margin as the tests.
+	/// </summary>
+	static void Browse (int steps) { for (int i = 0; i < steps; i++) Run("click Next", "wait 1.2"); }
 
 	[Fact]
 	public void Garage_BrowsesToALockedBusAndSelectsOne () {
@@ -46,6 +58,11 @@
 		Assert.False(Active("Play"));
 		Run("click Next");
 		// While the camera travels, all four navigation buttons are locked.
+		Assert.All(new[] { "Next", "Previous", "Unlock", "Select" }, name => Assert.False(Button(name).interactable));
+		// Half a second into the trip the camera is still between Bus1 and Bus2 and nothing has
+		// unlocked yet.
+		Run("wait 0.5");
+		Assert.InRange(At("MC").position.x, 0.01f, 29.99f);
 		Assert.All(new[] { "Next", "Previous", "Unlock", "Select" }, name => Assert.False(Button(name).interactable));
 		// The camera moves 30 units at speed 30, so it needs 1 s; 1.2 s leaves margin.
 		Run("wait 1.2");
@@ -168,6 +185,7 @@
 		Run("load Level1", "enter BusStop", "key Escape");
 		Assert.True(Active("PausePanel"));
 		Assert.False(Active("GP_Controls"));
+		Assert.Equal(0, Time.timeScale);
 		// With time stopped, 3 s of frames pass without the stop's timer running, so the passenger
 		// never starts walking.
 		Run("wait 3");
@@ -216,6 +234,10 @@
 		Assert.False(Active("GP_Controls"));
 		// 200 saved before the level plus the reward of 1000.
 		Assert.Equal(1200, PlayerPrefs.GetInt("PlayerCash"));
+		// The panel stays up, but the reward and the thanks are given only once.
+		Run("wait 2");
+		Assert.Equal(1200, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.Equal(1, Printed("(sound) ThankYou"));
 		Run("click Continue");
 		Assert.Equal(0, Application.loadedLevel);
 		// Leaving through Continue also restores the time scale.
@@ -252,6 +274,23 @@
 	}
 
 	[Fact]
+	public void Crash_TheAdsCounterCarriesOnFromTheSavedCountAcrossLevels () {
+		// A saved counter of 4 means four interstitials were shown before, so the next crash
+		// shows the fifth tag.
+		PlayerPrefs.SetInt("Ads", 4);
+		Run("load Level1", "crash");
+		Assert.Equal(1, Printed("(ads) interstitial GamePlay3"));
+		Assert.Single(Regex.Matches(output.ToString(), "interstitial "));
+		// Leaving through the menu and coming back keeps counting, so the cycle starts again.
+		Run("click MainMenu", "load Level1");
+		output.GetStringBuilder().Clear();
+		Run("crash");
+		Assert.Equal(1, Printed("(ads) interstitial AppLovinTag"));
+		Assert.Single(Regex.Matches(output.ToString(), "interstitial "));
+		Assert.Equal(6, PlayerPrefs.GetInt("Ads"));
+	}
+
+	[Fact]
 	public void Wheels_SteerAndSpinOnBothTireSets () {
 		PlayerPrefs.SetInt("SelectedBus", 1);
 		Run("load Level1", "drive 20 10", "wait 1");
@@ -285,6 +324,12 @@
 		Assert.Equal(30, At("ShowroomCamera").localEulerAngles.y, 0.01);
 		Assert.Equal(-5, At("ShowroomCamera").position.x, 0.01);
 		Assert.Equal(-8.66, At("ShowroomCamera").position.z, 0.01);
+		// One more second turns it on to 60 degrees, at (-10·sin 60°, 0, -10·cos 60°) = (-8.66, 0,
+		// -5), so the orbit keeps both its pace and its radius of 10.
+		Run("wait 1");
+		Assert.Equal(60, At("ShowroomCamera").localEulerAngles.y, 0.01);
+		Assert.Equal(-8.66, At("ShowroomCamera").position.x, 0.01);
+		Assert.Equal(-5, At("ShowroomCamera").position.z, 0.01);
 	}
 
 	[Fact]
@@ -304,4 +349,79 @@
 		// clear.
 		Assert.Equal(2, Printed("(sound) MenuMusic"));
 	}
+
+	[Fact]
+	public void Journey_ARewardEarnedInALevelPaysForABusInTheGarage () {
+		// 200 is too little for Bus2's 1000 until a level adds its reward of 1000.
+		PlayerPrefs.SetInt("PlayerCash", 200);
+		Run("load BusSelection");
+		Browse(1);
+		Run("click Unlock");
+		Assert.True(Active("NoCashDialog"));
+		Run("click OK");
+		CompleteLevel();
+		Assert.Equal(1200, PlayerPrefs.GetInt("PlayerCash"));
+		Run("click Continue", "load BusSelection");
+		Browse(1);
+		Assert.Equal("1200", Shown("PlayerCashText"));
+		Run("click Unlock");
+		Assert.False(Active("NoCashDialog"));
+		Assert.False(Active("Locked"));
+		Assert.True(Button("Select").interactable);
+		// 1200 minus 1000 leaves 200, and a reload shows it.
+		Assert.Equal(200, PlayerPrefs.GetInt("PlayerCash"));
+		Run("load BusSelection");
+		Browse(1);
+		Assert.False(Active("Locked"));
+		Assert.Equal("200", Shown("PlayerCashText"));
+	}
+
+	[Fact]
+	public void Journey_ABusBoughtAndSelectedInTheGarageIsTheOneDrivenNext () {
+		PlayerPrefs.SetInt("PlayerCash", 1500);
+		Run("load BusSelection");
+		Browse(1);
+		Run("click Unlock", "click Select");
+		Assert.True(Active("Selected"));
+		Assert.Equal(2, PlayerPrefs.GetInt("SelectedBus"));
+		Assert.True(Active("Play"));
+		// Play loads LSS once its half-second delay has passed.
+		Run("click Play", "wait 0.6");
+		Assert.Equal("LSS", Application.loadedLevelName);
+		Run("load Level1");
+		Assert.True(Active("Bus2"));
+		Assert.False(Active("Bus1"));
+		Assert.True(Active("OriginalTires"));
+	}
+
+	[Fact]
+	public void Journey_TheSelectionSurvivesLeavingTheGarage () {
+		PlayerPrefs.SetInt("Bus3_Unlocked", 1);
+		Run("load BusSelection");
+		Browse(2);
+		Run("click Select", "click Back", "wait 0.6");
+		Assert.Equal(0, Application.loadedLevel);
+		// Back in the garage the camera starts at Bus1, which is free to select but not selected.
+		Run("load BusSelection", "wait 0.1");
+		Assert.False(Active("Selected"));
+		Assert.True(Button("Select").interactable);
+		Browse(2);
+		Assert.True(Active("Selected"));
+		Assert.False(Button("Select").interactable);
+		Assert.True(Active("Play"));
+		Assert.Equal(3, PlayerPrefs.GetInt("SelectedBus"));
+	}
+
+	[Fact]
+	public void Journey_EachCompletedLevelPaysItsRewardAgain () {
+		CompleteLevel();
+		Assert.True(Active("LevelCompletePanel"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("PlayerCash"));
+		// Continue restores the time scale, so the second level runs to its end as well.
+		Run("click Continue");
+		CompleteLevel();
+		Assert.True(Active("LevelCompletePanel"));
+		Assert.Equal(2000, PlayerPrefs.GetInt("PlayerCash"));
+		Assert.Equal(2, Printed("(sound) ThankYou"));
+	}
 }
